A measure line whose endpoints coincide, or whose coordinates are NaN or infinite, is turned into a dimension today without complaint. The label reads "0", "NaN" or "Infinity", and the direction along the line is not a usable unit vector, so the drawing is silently wrong and nothing points at the faulty line. Such a line should be refused with an ArgumentException that says what is wrong and quotes the coordinates in culture-independent form. Lines that belong to the other view must still yield nothing, and every ordinary measure line must render exactly as before.

The method reads two absolute endpoints, mirrors them for the interior view, rounds their distance into the label and normalises their difference into a direction. None of these steps questions its input. Vector2.Normalize divides by the length, so it only gives a unit vector when that length is neither zero nor infinite. Nothing here establishes that, and floating-point division does not throw, so a bad line passes through quietly.

Take a line from (500,300) to (500,300). The distance is 0, so the label is "0", and the direction is (0,0) divided by 0, which is (NaN, NaN). That direction probably flows on into both arrow markers, where it would spoil their vertices. If the start X is NaN instead, the distance is NaN as well and the label literally reads "NaN". In both cases the first symptom is a broken or missing dimension in the output, far from the measure line that caused it.

There are two distinct faults, and I want them reported separately. A non-finite coordinate means that one endpoint was computed badly upstream, so the useful message names that endpoint and its value. A zero or infinite length involves both endpoints, so the message should give the length and both positions. I check the coordinates right after they are read, before mirroring, because the person tracing the fault will look for the numbers the model holds. The length check comes after mirroring, on the same points that get normalised, and its message therefore states the view.

I test the computed length rather than whether the endpoints are equal. Equality misses two cases. Distinct points can lie so close together that the squared distance underflows to 0, and finite points can lie so far apart that it overflows. For (0,0) to (1e30,0) the squared distance does not fit in a float, so the length is infinite, the label becomes "Infinity" and the direction collapses to (0,0). Requiring a length above zero that is also finite covers both, and it rejects NaN too, since NaN is not greater than zero.

Substituting an arbitrary direction, or quietly skipping the line, would also avoid NaN. Both would hide a mistake in the model, though: an invented horizontal marker looks like a deliberate dimension, and a missing one is easy to overlook. An ArgumentException against renderData says plainly that the input is at fault. With the new check, the (500,300) line fails with a message saying that the measure line has no usable length (0) and runs from <500, 300> to <500, 300>. Numbers are formatted with the invariant culture, as the label already is, so a decimal comma cannot be mistaken for the separator between X and Y.

Ordinary lines must not change. For (0,0) to (1234.6,0) the length is 1234.6, both checks pass and the label is still "1235", because the same distance is rounded in the same way; it is merely held in a local first. The direction is still computed from the same two points. Both checks sit after the early yield break, so a line that belongs to the other perspective keeps yielding nothing, even when its coordinates are bad.

The method is an iterator, so the exception appears when the elements are enumerated and not when the method is called. That deserves a mention in the header comment. The exporter, the elevation renderer and the renderer tests all construct this factory without arguments, and that stays valid. One bad line will now probably stop the whole elevation or export, unless something further up handles the exception. I think that is right for a corrupt dimension, but it still has to be checked against how those callers treat failures.

Tests should pin down coincident endpoints, a NaN or infinite coordinate at each end, and the overflowing distance, each enumerated and expected to throw ArgumentException with the relevant values in the message. Next to those belong a normal line that keeps its label in both views, and a faulty line requested for the opposite perspective that still returns an empty sequence. Running one failing case under a culture with a decimal comma would guard the formatting.

@@ -2,7 +2,8 @@
  * Turns a measure line into one dimension render element with a rounded length label and an arrow
  * marker at each end. A line is drawn only in the perspective it belongs to, and its endpoints are
  * passed through MirrorAlongYAxis for the interior view. Stroke width and colour are fixed at 1
- * and black.
+ * and black. A line with a NaN or infinite coordinate, or with a length that gives no direction to
+ * draw along, is refused with an ArgumentException once its render elements are enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,22 @@
         Vector2 startPosition = renderData.StartLocation.Absolute;
         Vector2 endPosition = renderData.EndLocation.Absolute;
 
+        // Checked before mirroring, so that the message quotes the coordinates the model holds.
+        EnsureFinite(startPosition, "start", nameof(renderData));
+        EnsureFinite(endPosition, "end", nameof(renderData));
+
         if (perspective == SectionPerspective.Interior)
         {
             startPosition = GeometricalFunctions.MirrorAlongYAxis(startPosition);
             endPosition = GeometricalFunctions.MirrorAlongYAxis(endPosition);
         }
 
+        float length = Vector2.Distance(startPosition, endPosition);
+        EnsureHasDirection(length, startPosition, endPosition, perspective, nameof(renderData));
+
         // The label is the endpoint distance rounded to a whole number; for example, (0,0) to
         // (1234.6,0) gives "1235". Invariant culture keeps the digits free of locale formatting.
-        string text = Math.Round(Vector2.Distance(startPosition, endPosition)).ToString(CultureInfo.InvariantCulture);
+        string text = Math.Round(length).ToString(CultureInfo.InvariantCulture);
 
         Vector2 direction = Vector2.Normalize(endPosition - startPosition);
         // Each arrow direction points from its own endpoint toward the other end, so both
@@ -90,4 +98,29 @@
 
         #endregion
     }
+
+    private static void EnsureFinite(Vector2 position, string endpointName, string paramName)
+    {
+        if (IsFinite(position.X) && IsFinite(position.Y))
+            return;
+
+        throw new ArgumentException($"The {endpointName} location of the measure line is not finite: {FormatPosition(position)}.", paramName);
+    }
+
+    // Tests the length instead of comparing the endpoints, because distinct points can also be so
+    // close together or so far apart that their distance comes out as zero or infinity.
+    private static void EnsureHasDirection(float length, Vector2 startPosition, Vector2 endPosition, SectionPerspective perspective, string paramName)
+    {
+        if (length > 0f && IsFinite(length))
+            return;
+
+        throw new ArgumentException(
+            $"The measure line in the {perspective} view has no usable length ({length.ToString(CultureInfo.InvariantCulture)}): " +
+            $"it runs from {FormatPosition(startPosition)} to {FormatPosition(endPosition)}.",
+            paramName);
+    }
+
+    private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+    private static string FormatPosition(Vector2 position) => position.ToString("G", CultureInfo.InvariantCulture);
 }
